An order line carries weights, volumes and dimensions, each with its own unit field, but the line cannot say whether those pairs make sense. A weight with a blank unit, a measure below zero, or a net weight above the gross weight in the same unit all pass silently and only hurt later, in load planning or freight cost. Callers should be able to ask a line for a list of such problems, naming the fields concerned. The check must be opt-in: lines accepted today stay accepted, and the data exchanged stays as it is.

The class is a plain data object. Its header says there is no logic and that every member is an auto-property, and that ITEM_ID and ITEM_NAME are the only members marked Required. So the only things a validator can demand of a line are an item code and an item name. Everything about how heavy or how large the goods are is taken as it comes.

The need follows from how the measures are laid out. WEIGHT is a decimal and its unit lives in a separate string, WEIGHT_UOM. The same split holds for volume, for net weight, for each of the three dimensions and for the OLI_ fields. Two independent properties have to be set for one fact to be complete, and nothing relates them. A weight of 12.5 with a null unit is a number nobody can use, yet the object treats it like any other.

A second kind of trouble is contradiction rather than absence. A net weight is the goods without packaging, so it cannot exceed the gross weight when both are in the same unit. A measure below zero has no physical meaning either. Both are easy to produce with a swapped column in an import, and both can be recognised from the line alone, without tables or services. That makes the line itself a fair home for the check.

The obvious alternative is to put attributes on the properties. Required on WEIGHT_UOM would be wrong, because a line with no weight legitimately has no unit. Required on WEIGHT would do nothing useful, because a non-nullable decimal always has a value. The rule is conditional on a neighbouring field, which a plain attribute on one property does not express.

The next candidate is IValidatableObject, since the file already uses the data annotations library. I decide against it because a model validator would then run the rules automatically, and lines that pass today would start to fail. Some of those callers probably send incomplete measures on purpose and fill them in later. An ordinary public method, CheckMeasures, leaves the decision to the code that knows whether the order is a draft or about to be planned.

I still return ValidationResult objects. They carry a message and the member names, so a caller can attach a finding to the right field, and a later step towards automatic validation would not need another result type. The list is always created, so an empty list means no finding and a caller never has to test for null.

It matters that this is a method and not a property. The members here are DataMember properties that travel between systems, and some serializers write every public property they meet, marked or not. A property holding the findings could therefore slip into the exchanged data. A method stays out of it, and the two helpers are private and static, so the shape of the data does not move.

Zero needs a clear decision. The class summary already says that a value absent from input reads as 0 and cannot be told apart from an explicit zero. If zero counted as a measure, every line without dimensions would produce three complaints about missing units. So a zero measure is treated as not given and passes, even when its unit is filled in. The price is that a mistaken explicit zero goes unnoticed, and I write that reading into the class summary so nobody is surprised by it.

Take a line with WEIGHT 12.5 and WEIGHT_UOM null, everything else empty. Today the object holds both values and offers no way to hear about the gap. With the check, CheckMeasures returns one result whose message is "WEIGHT is 12.5, but WEIGHT_UOM gives no unit for it." in a culture that writes a decimal point, and its member names are WEIGHT and WEIGHT_UOM. With WEIGHT_UOM set to KG, the same line returns an empty list. A unit of blanks counts as missing too.

Now take WEIGHT 10 and NET_WEIGHT 12, both in KG. The present object accepts this without comment. The new check returns one result, "NET_WEIGHT 12 KG is above WEIGHT 10 KG.", naming the two weight fields. If the net weight is instead 900 in G, there is no finding, although 900 is the larger number. The line has no conversion factors, so comparing across units would be a guess. Equal weights are also fine, since unpackaged goods can weigh the same net and gross.

The unit comparison is exact, so "kg" and "KG" count as different and the comparison is skipped. I prefer that to loosening the match, because the units are codes and deciding which spellings are equivalent belongs with the code tables. The error is on the quiet side: a contradiction may be missed, but a sound line is never accused. Likewise, a gross weight of zero or below does not serve as a limit; zero means not given, and a negative one already has its own finding.

The three dimensions deserve care because the existing comment says they may carry different units. I keep that freedom. Each of LENGTH, WIDTH and HEIGHT is checked against its own unit field, and a line with a length in metres and a height in centimetres is not reported. The OLI_ fields get the same rules as the fields they mirror, but I do not compare one set with the other: nothing in the class says they must be equal, and they may well describe different quantities.

A few comments have to move with this. The header sentence that there is no logic here would become false, so it now says that the check is the only logic and that it changes nothing. The notes on the weight, the dimensions and the OLI_ group each say how the check treats them. An order holds its items in a list that starts out empty, so a caller can loop over ORDER_LINE_ITEMS and gather findings per line; whether an order should offer that directly is a separate question.

Tests should pin the boundaries. A fresh object gives an empty list. Each of the nine measures, set to 1 with no unit, gives exactly one result naming that measure and its unit. A measure of -1 with a unit gives one result, and without a unit two, because both statements are true. Net above gross is reported for both weight pairs, and net equal to gross, differing units and a zero gross are not. One last test should run the ordinary annotation validator on a line that has an item code, a name and a weight without unit, and confirm that it still passes.

@@ -4,10 +4,12 @@
  * free extension fields. Several unit fields, the freight class and the freight invoice type carry
  * ConvertValue attributes that pair each with a system-code converter interface and a code group
  * name such as WeightUnit or LengthUnit. ITEM_ID and ITEM_NAME are the only members marked
- * Required, both as a validation attribute and as IsRequired on their DataMember. There is no
- * logic here; every member is an auto-property.
+ * Required, both as a validation attribute and as IsRequired on their DataMember. Every data
+ * member is an auto-property; the only logic is CheckMeasures, which reads the measures and their
+ * units and changes nothing.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using static Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Numeric fields are non-nullable decimals, so a value absent from input reads as 0 and cannot
-    /// be told apart from an explicit zero, while the string fields stay null.
+    /// be told apart from an explicit zero, while the string fields stay null. CheckMeasures
+    /// therefore takes a measure of 0 as one that was not given.
     /// </summary>
     public class tos_order_line_item
     {
@@ -71,7 +74,8 @@
 		public decimal ORL_COUNT { get; set; }
 		/// <summary>
 		/// WEIGHT pairs with WEIGHT_UOM, whose code is mapped through the WeightUnit group; the
-		/// number itself is not converted.
+		/// number itself is not converted. CheckMeasures reports a weight without a unit, and a
+		/// NET_WEIGHT above WEIGHT when both use the same unit.
 		/// </summary>
 		[DataMember]
 		public decimal WEIGHT { get; set; }
@@ -96,7 +100,8 @@
 		public string VOLUME_UOM { get; set; }
 		/// <summary>
 		/// LENGTH, WIDTH and HEIGHT all use the LengthUnit code group, yet each keeps its own unit
-		/// field, so the three dimensions may carry different units.
+		/// field, so the three dimensions may carry different units. CheckMeasures looks at each
+		/// dimension with its own unit and does not ask the three units to agree.
 		/// </summary>
 		[DataMember]
 		public decimal LENGTH { get; set; }
@@ -197,7 +202,8 @@
 		/// <summary>
 		/// The OLI_ weight, net weight and volume fields mirror WEIGHT, NET_WEIGHT and VOLUME, but
 		/// their unit fields have no ConvertValue attribute, so their unit codes are not mapped the
-		/// way the others are.
+		/// way the others are. CheckMeasures applies the same rules to them, but never compares an
+		/// OLI_ field with the field it mirrors.
 		/// </summary>
 		[DataMember] public decimal OLI_NET_WEIGHT { get; set; }
 		[DataMember] public string OLI_NET_WEIGHT_UOM { get; set; }
@@ -263,5 +269,84 @@
 		[DataMember()]
 		public string SIGN_MARK { get; set; }
 
+		/// <summary>
+		/// Lists what makes the measures of this line unusable: a measure below zero, a measure
+		/// whose unit is blank, and a net weight above the gross weight in the same unit. It only
+		/// runs when called and changes nothing, so the caller decides what a finding means.
+		/// </summary>
+		/// <returns>One result per finding, naming the fields concerned; empty if there is none.</returns>
+		public IList<ValidationResult> CheckMeasures()
+		{
+			var findings = new List<ValidationResult>();
+
+			CheckMeasure(findings, WEIGHT, nameof(WEIGHT), WEIGHT_UOM, nameof(WEIGHT_UOM));
+			CheckMeasure(findings, NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_UOM, nameof(NET_WEIGHT_UOM));
+			CheckMeasure(findings, VOLUME, nameof(VOLUME), VOLUME_UOM, nameof(VOLUME_UOM));
+			CheckMeasure(findings, LENGTH, nameof(LENGTH), LENGTH_UOM, nameof(LENGTH_UOM));
+			CheckMeasure(findings, WIDTH, nameof(WIDTH), WIDTH_UOM, nameof(WIDTH_UOM));
+			CheckMeasure(findings, HEIGHT, nameof(HEIGHT), HEIGHT_UOM, nameof(HEIGHT_UOM));
+			CheckMeasure(findings, OLI_WEIGHT, nameof(OLI_WEIGHT), OLI_WEIGHT_UOM, nameof(OLI_WEIGHT_UOM));
+			CheckMeasure(findings, OLI_NET_WEIGHT, nameof(OLI_NET_WEIGHT), OLI_NET_WEIGHT_UOM, nameof(OLI_NET_WEIGHT_UOM));
+			CheckMeasure(findings, OLI_VOLUME, nameof(OLI_VOLUME), OLI_VOLUME_UOM, nameof(OLI_VOLUME_UOM));
+
+			CheckNetAgainstGross(findings,
+				NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_UOM,
+				WEIGHT, nameof(WEIGHT), WEIGHT_UOM);
+			CheckNetAgainstGross(findings,
+				OLI_NET_WEIGHT, nameof(OLI_NET_WEIGHT), OLI_NET_WEIGHT_UOM,
+				OLI_WEIGHT, nameof(OLI_WEIGHT), OLI_WEIGHT_UOM);
+
+			return findings;
+		}
+
+		/// <summary>
+		/// Checks one measure with its unit. A measure of 0 counts as not given and passes.
+		/// </summary>
+		private static void CheckMeasure(ICollection<ValidationResult> findings,
+			decimal value, string valueField, string unit, string unitField)
+		{
+			if (value == 0)
+			{
+				return;
+			}
+
+			if (value < 0)
+			{
+				findings.Add(new ValidationResult(
+					$"{valueField} is {value}, but a measure cannot be below zero.",
+					new[] { valueField }));
+			}
+
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				findings.Add(new ValidationResult(
+					$"{valueField} is {value}, but {unitField} gives no unit for it.",
+					new[] { valueField, unitField }));
+			}
+		}
+
+		/// <summary>
+		/// Compares a net weight with its gross weight. There are no conversion factors here, so
+		/// weights in different or blank units are left alone, as is a gross weight not given.
+		/// </summary>
+		private static void CheckNetAgainstGross(ICollection<ValidationResult> findings,
+			decimal net, string netField, string netUnit,
+			decimal gross, string grossField, string grossUnit)
+		{
+			if (gross <= 0 || net <= gross)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(netUnit) || netUnit != grossUnit)
+			{
+				return;
+			}
+
+			findings.Add(new ValidationResult(
+				$"{netField} {net} {netUnit} is above {grossField} {gross} {grossUnit}.",
+				new[] { netField, grossField }));
+		}
+
 	}
 }
